GetCostRate can only ever read rates stored under the PRS currency, because the currency is fixed in the query. Screens that price items in another currency have no way to fetch the stored cost rate for that currency from icitemrate. Callers should be able to ask for a specific currency, while every existing call keeps getting the PRS rate exactly as it does today.

GetCostRate builds a lookup against icitemrate plus the year tag. It filters on the trimmed, quote-doubled item code, on the branch pair (1 or 3 selects brancode in(1,3), anything else selects in(2,4)), and on a literal `currency='PRS'`. It then reads costrate from the first row, or returns 0 when there is no row or the value is null. Rates for other currencies are probably stored in the same table, because the currency column exists and is filtered on. The method still offers no way to reach them, so any caller working in another currency has to write its own query.

I want the smallest change that keeps every current call identical. The natural shape is a trailing optional parameter, `m_currency`, with the default "PRS". The existing four-argument calls, such as `GetCostRate(1, "A100", "PUR", "26030001")` and `GetCostRate(decimal.Parse(args[1]), args[2], args[3], args[4])`, still compile and still produce `and currency='PRS' `. I considered a separate method or overload, but that would copy the branch pairing and first-row logic for the sake of one clause. The m_vochtype and m_vochno parameters are already unused, so the signature already carries more than the query reads, and one more trailing option fits. Adding a parameter is also cheaper than reworking those existing ones.

The value is trimmed with Strings.Trim, which returns an empty string for null. If the result is empty, it falls back to "PRS". That way a caller that passes through an unset currency field gets today's behaviour rather than a query for an empty currency that silently returns 0. The value goes into the literal with the same single-quote doubling the method already applies to the item code, so the string stays a well-formed literal. I leave case alone. Matching is probably case-insensitive under the database's collation, and forcing uppercase could break codes stored in another form. The comment above the query says the lookup is limited to PRS rows, which stops being true, so it has to describe the requested currency instead. A short doc summary on the method records the default.

As an example, `GetCostRate(1, "A100", "PUR", "26030001")` ends its query with `and currency='PRS' ` both now and afterwards, and still yields 12.5 where that is the stored rate. `GetCostRate(1, "A100", "PUR", "26030001", "USD")` cannot be expressed today. Afterwards it ends with `and currency='USD' ` and returns that row's costrate, or 0 if none exists. `GetCostRate(2, "A100", "PUR", "26030001", "  ")` trims to empty and falls back to `currency='PRS'`, the same as omitting the argument.

Tests should keep every existing four-argument assertion unchanged. They should add one case with a non-PRS currency that has its own stored rate, to prove the filter follows the argument. A blank-currency case should also be added and expected to equal the PRS result. Nothing else in the module depends on this signature; CalcCostRate and the DataTable getters are untouched.

@@ -66,14 +66,23 @@
             return m_costrate;
         }
 
+        /// <summary>
+        /// Reads the stored cost rate of an item from icitemrate for its branch group.
+        /// The currency defaults to PRS; a blank currency also falls back to PRS.
+        /// </summary>
         public static decimal GetCostRate(decimal m_brancode, string m_itemcode, string m_vochtype,
-            string m_vochno)
+            string m_vochno, string m_currency = "PRS")
         {
             DataTable dt;
             decimal m_costrate;
+            string m_curr;
             m_costrate = 0;
+            // A blank or missing currency keeps reading PRS rates, as callers without a
+            // currency have always done.
+            m_curr = Strings.Trim(m_currency);
+            if (string.IsNullOrEmpty(m_curr)) m_curr = "PRS";
             // Reads a stored rate rather than computing one, using the same quote doubling and
-            // branch pairing as CalcCostRate, and is limited to rows whose currency is PRS.
+            // branch pairing as CalcCostRate, and is limited to rows of the requested currency.
             mQuery = "Select * from icitemrate" + DLLModule.sYearTag + " where itemcode='" +
                      Strings.Replace(Strings.Trim(m_itemcode), "'", "''") + "' ";
             if ((Conversion.Val(m_brancode) == 1) | (Conversion.Val(m_brancode) == 3)) mQuery += "and brancode in(1,3) ";
@@ -81,7 +90,7 @@
             {
                 mQuery += "and brancode in(2,4) ";
             }
-            mQuery += "and currency='PRS' ";
+            mQuery = mQuery + "and currency='" + Strings.Replace(m_curr, "'", "''") + "' ";
 
             dt = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr, mQuery);
             // If several rows match, only the first is read; no row or a null costrate yields 0.
